The edit panel stops following property changes of the object being edited once it has been closed and reopened. While it is hidden it stays registered with the old target's WorldObject and never hears about target switches. After reopening, edits that arrive for the current target (for example from another client) do not refresh the controls, and the stale registration on the earlier object is never cleared. The panel should always listen to exactly the current target's WorldObject while it is enabled, and to nothing while it is disabled.

Today the panel has two separate subscriptions with different lifetimes. The edit-target subscription with the ObjectEditor is tied to the component's life: OnEnable calls objectEditor.AddEditTargetListener(this) and OnDisable calls RemoveEditTargetListener(this). The WorldObject subscription is made and moved only inside OnEditTargetChanged. That method adds the panel to newTarget's WorldObject and removes it from oldTarget's. Nothing else touches it: OnEnable does not subscribe to the current target, and OnDisable does not unsubscribe.

This breaks as soon as the panel is closed and the target changes while it is hidden. Here is a concrete sequence. Target A is selected and the panel is open, so A's WorldObject holds the panel. The user presses the action button. OnActionButtonPressed calls SetActive(false), OnDisable runs, and only the editor listener goes away; A still holds the panel. While the panel is hidden the editor switches to B, and the panel is not told. On reopening, OnEnable calls UpdateUI, which reads B through objectEditor.GetTarget(), and then re-registers with the editor. The panel now shows B but listens to A. Property changes on B never reach OnWorldObjectChanged, so the controls go stale. Any change on A still triggers a full UpdateUI. While the panel is hidden, that refresh probably also pushes values back through the setters, because the existing comment in UpdateUI says setting isOn, value and text raises the onValueChanged listeners.

The leak then becomes permanent. When the editor later switches from B to C, OnEditTargetChanged adds the panel to C and calls RemoveWorldObjectListener on B, which never had it. A keeps the panel registered for as long as A lives. Relying on the editor's oldTarget is wrong whenever the panel missed the notification that made that object current.

There is a smaller quirk in the same method. It adds to newTarget before removing from oldTarget, so if the editor ever reports the same object as both new and old, the panel ends up unsubscribed from its own target.

My fix makes the panel remember which WorldObject it is registered with, in a private field next to objectEditor. A single helper then moves that registration. It removes the panel from the remembered object if there is one, stores the new object, and adds the panel to it if it is not null. If the requested object is already the remembered one, the helper returns early, so repeated calls never register twice. The comparison uses ReferenceEquals rather than Unity's overloaded equality. That matters because a destroyed WorldObject compares equal to null, and I don't want an early return to leave a destroyed reference stored when null is requested. Unity's != null is still used before calling Remove and Add, so a destroyed object is simply skipped instead of being called into.

With the helper in place, all three lifecycle points go through it. OnEditTargetChanged passes newTarget's WorldObject, or null when newTarget is null. oldTarget is then only used for the log line. OnEnable looks up the current target the same way UpdateUI does, passing null when there is no target and otherwise its WorldObject, and subscribes before refreshing and before registering with the editor. OnDisable unregisters from the editor as before and then passes null. Both subscriptions now share the component's enabled lifetime. Reopening the panel always starts from what the editor says the target is now, not from what was true when it closed.

I considered a narrower fix: keep OnEditTargetChanged as it is and only add subscribe and unsubscribe calls to OnEnable and OnDisable. That still depends on oldTarget matching what the panel actually registered with, and it would double-register if OnEnable subscribed to an object the panel never left. For example, an older subscription could survive if the component was disabled some other way. Remembering the object is the only approach that stays correct no matter which notifications the panel missed. Another option is to leave the stale registrations and ignore foreign objects inside OnWorldObjectChanged. That hides the missed updates for the real target but does not fix them, and the leaked listener remains.

One behaviour at the edge changes. The current OnEditTargetChanged calls AddWorldObjectListener directly on GetComponent's result, so a non-null target without a WorldObject throws. Through the helper, such a target leaves the panel subscribed to nothing, and UpdateUI already returns early for a null WorldObject. I think that is the right result, and I will rewrite the method's doc comment, which currently says a non-null target must carry the component. The same-object case also becomes harmless: the helper's early return keeps the existing subscription instead of dropping it.

Ordering in OnEnable matters a little. Subscribing first means no change on the target can slip in between the refresh and the subscription. If one does arrive right after subscribing, it triggers a second UpdateUI, which is redundant but correct. The existing order of UpdateUI before AddEditTargetListener stays as it is. A target switch during the refresh is not a concern, because UpdateUI(WorldObject) contains no await and finishes before the call returns.

Destruction needs no separate handling. Unity calls OnDisable before destroying an enabled component, so the helper also clears the registration then. If the panel is destroyed while already disabled, it was unsubscribed at disable time. Pushing the panel's OnDisable teardown into an OnDestroy as well would only repeat it.

Several comments become false and need updating. The file header says the panel listens to the target's WorldObject while enabled. That should now say both subscriptions are dropped on disable and rebuilt for the current target on enable. OnWorldObjectChanged's summary says the subscription is made in OnEditTargetChanged, but OnEnable now makes it too. OnEnable's summary should mention subscribing to the current target before the refresh. OnActionButtonPressed's summary says hiding the panel drops the edit-target subscription, and it now drops both. SetObjectEditor swaps the editor without re-registering, and I leave that alone. It is a separate concern, and its comment already states the behaviour.

Callers see no difference in signatures. The panel is found with GetComponentInChildren<EditPanelManager>(true) and also created with AddComponent<EditPanelManager>(). Both keep working. OnEnable still touches objectEditor before anything else, now through GetTarget, so the existing requirement that the editor be assigned before enabling is unchanged. EditTargetListener and WorldObjectListener keep the same public methods.

A test should drive the lifecycle directly. Enable with target A and check that A's WorldObject holds the panel. Disable and check that nothing does. Switch the editor to B while the panel is disabled, enable again, and check that B holds the panel and A does not. Then switch to C through OnEditTargetChanged and check that only C holds it. Also cover enabling twice with the same target and expect a single registration. Report the same object as both new and old target and expect it to stay subscribed. Finally, pass a target without a WorldObject and expect no exception and no subscription.

Running the opening example under the new code: closing the panel removes it from A through OnDisable's helper call, and after reopening with B current, OnEnable's helper call adds it to B. A change on B now refreshes the controls, and A no longer triggers anything. When the target later moves to C, B is removed and C added, so no stale listener is left anywhere.

@@ -3,8 +3,9 @@
  * ObjectEditor into tabbed UI controls and sends each user change back through that editor. Awake
  * wires the fields, toggles, slider and color picker to ObjectEditor setters or to
  * TransformTarget, which is given deltas computed from typed absolute values or from fixed nudge
- * steps. While enabled the panel listens to the editor for target switches and to the target's
- * WorldObject for property changes, and each notification rebuilds the controls through UpdateUI.
+ * steps. While enabled the panel listens to the editor for target switches and to the current
+ * target's WorldObject for property changes, and each notification rebuilds the controls through
+ * UpdateUI. Both subscriptions are dropped on disable and rebuilt for the current target on enable.
  * Update keeps the nine transform fields current every frame, skipping whichever field has focus.
  * The objectEditor reference must be set before the component is enabled, because OnEnable uses it
  * at once.
@@ -36,6 +37,13 @@
     private ObjectEditor objectEditor;
 
     /// <summary>
+    /// The WorldObject this panel is registered with as a listener, or null. It is tracked here
+    /// rather than taken from the editor's old target, because target switches made while the panel
+    /// is disabled are never reported to it.
+    /// </summary>
+    private WorldObject subscribedWorldObject;
+
+    /// <summary>
     /// Wired in Start to OnActionButtonPressed, which toggles editing and closes the panel.
     /// </summary>
     [SerializeField]
@@ -132,6 +140,26 @@
     public void SetObjectEditor(ObjectEditor objectEditor)
     {
         this.objectEditor = objectEditor;
+    }
+
+    /// <summary>
+    /// Moves the WorldObject subscription to the given object, unregistering from the previous one
+    /// first; null leaves the panel listening to no object. Passing the object already subscribed
+    /// to does nothing, so the panel is never registered twice with the same object.
+    /// </summary>
+    protected void SetSubscribedWorldObject(WorldObject worldObject)
+    {
+        if (ReferenceEquals(subscribedWorldObject, worldObject))
+            return;
+
+        // Unity's null check also skips an object that has been destroyed in the meantime.
+        if (subscribedWorldObject != null)
+            subscribedWorldObject.RemoveWorldObjectListener(this);
+
+        subscribedWorldObject = worldObject;
+
+        if (subscribedWorldObject != null)
+            subscribedWorldObject.AddWorldObjectListener(this);
     }
 
     /// <summary>
@@ -350,8 +378,8 @@
     }
 
     /// <summary>
-    /// Invoked through the WorldObject subscription made in OnEditTargetChanged; any property
-    /// change rebuilds every control from scratch.
+    /// Invoked through the WorldObject subscription that OnEnable and OnEditTargetChanged keep on
+    /// the current target; any property change rebuilds every control from scratch.
     /// </summary>
     public void OnWorldObjectChanged(WorldObject target)
     {
@@ -501,9 +529,9 @@
     }
 
     /// <summary>
-    /// Moves the WorldObject subscription from the old target to the new one, then refreshes;
-    /// either argument may be null, but a non-null target must carry a WorldObject component, as
-    /// its GetComponent result is used directly.
+    /// Moves the WorldObject subscription to the new target, then refreshes. The old target is only
+    /// logged, since the panel tracks the object it is subscribed to itself. Either argument may be
+    /// null, and a new target without a WorldObject component leaves the panel subscribed to nothing.
     /// </summary>
     public void OnEditTargetChanged(GameObject newTarget, GameObject oldTarget)
     {
@@ -511,35 +539,31 @@
         var oldTargetName = oldTarget != null ? oldTarget.name : "none";
         Debug.Log($"Target changed to {newTargetName} from {oldTargetName}");
 
-        if (newTarget != null)
-        {
-            newTarget.GetComponent<WorldObject>().AddWorldObjectListener(this);
-        }
-
-        if (oldTarget != null)
-        {
-            oldTarget.GetComponent<WorldObject>().RemoveWorldObjectListener(this);
-        }
+        SetSubscribedWorldObject(newTarget != null ? newTarget.GetComponent<WorldObject>() : null);
 
         UpdateUI();
     }
 
     /// <summary>
-    /// Refreshes before subscribing, so the controls show the current target as soon as the panel
-    /// opens, and the editor then reports later target switches.
+    /// Subscribes to the current target's WorldObject and refreshes before registering with the
+    /// editor, so the controls show the current target as soon as the panel opens, follow its
+    /// property changes, and the editor then reports later target switches.
     /// </summary>
     public void OnEnable()
     {
+        var target = objectEditor.GetTarget();
+        SetSubscribedWorldObject(target != null ? target.GetComponent<WorldObject>() : null);
         UpdateUI();
         objectEditor.AddEditTargetListener(this);
     }
 
     /// <summary>
-    /// Stops edit-target notifications while the panel is hidden.
+    /// Stops edit-target and WorldObject notifications while the panel is hidden.
     /// </summary>
     public void OnDisable()
     {
         objectEditor.RemoveEditTargetListener(this);
+        SetSubscribedWorldObject(null);
     }
 
     /// <summary>
@@ -616,7 +640,7 @@
 
     /// <summary>
     /// Hands control to the editor's editing toggle and hides this panel, which triggers OnDisable
-    /// and drops the edit-target subscription.
+    /// and drops both the edit-target and the WorldObject subscriptions.
     /// </summary>
     protected void OnActionButtonPressed()
     {
